The battle tests only ever follow the piece for a single throw from the start tile. They never check that it keeps moving correctly on later turns. They also never check that it carries on round the ring past the start tile, or that a tile it has left goes back to normal. Only the start tile's backward link is checked. A game started again after ending the first never gets a throw at all. I want these cases covered, so that broken ring links, wrap-around, stale board state or a half-returned turn show up as failing tests rather than in play.

Today the coverage of where a throw lands is one test, Throw_MovesThePieceByTheDieAlongThePathAndTheTurnComesBack. It clicks ThrowDice twice, waits until DiceValue is non-zero, walks that many NextFloor steps from Floor.Start_Floor, waits for "currentPlayerIndex:0" in the log, and then checks the piece position and the two materials. Everything it proves is about the first move out of the start tile. Since a die gives at most 6 and the ring in Board_LinksTheRingFromTheStartTileAndMarksIt has twelve tiles, that first move can never reach Floor_1_0 or wrap back onto Floor_0_0. So the one piece of path logic most likely to go wrong, passing the end of the chain and the start tile, is never exercised.

That same wait is also why the test can't simply be repeated. Log.Contains("currentPlayerIndex:0") becomes true after the first turn comes back and stays true for the rest of the battle. DiceValue != 0 probably stays true as well once the die has landed. A second throw written the same way would pass its Until immediately and check the piece before it has moved. EndGame_AsMaster_DestroysPieceAndDieAndGoesBackToTheMainScreen already solves the same problem. It records Log.Length and searches only Log.Substring(seen). I want a small helper that does exactly that for one throw in a room of one. It records the log length, clicks ThrowDice, waits until the new log text shows the turn back at index 0, and reads Dice.Instance.DiceValue. It asserts the value is in 1..6, walks that many NextFloor steps from a given tile, and returns the tile and the step count. The tests then assert what they care about, so the helper stays a driver and not a hidden check.

Reading DiceValue after the turn comes back, rather than while the piece moves, assumes the die keeps its value until the next throw. The existing test already relies on this: it reads the value before the turn log, the piece finishes later, and the value is still used to find the tile. If the value were cleared when the turn passes, the helper's InRange would fail loudly rather than silently pass. I consider that the right way round.

With that helper, the main new case is a test that keeps throwing from wherever the piece stands until the total distance is beyond twelve. After each throw, the piece must be on the tile the value leads to and that tile must be Material_Stand. The tile it just left must be Material_Normal, and the dice button must be enabled again. The loop also stops after thirteen throws. Every throw moves at least one tile, so thirteen throws always total at least thirteen, which is beyond twelve. Reaching the cap without passing the start therefore can't happen through bad luck. The final Assert.True(travelled > 12) is a real check, not a timeout dressed up. A cap of twelve would have been wrong, because twelve ones total exactly twelve and the loop would end on the cap.

Take throws of 5, 4 and 6. Following the path order the board test pins down, 5 lands on Floor_2_3, the sixth tile. Another 4 makes nine steps and lands on Floor_3_0. Another 6 makes fifteen steps, which is three past the start, so the piece is on Floor_0_3 and Floor_3_0 must have gone back to normal. At that point travelled is 15 and the loop ends. Under the present tests only the first of those three moves is checked. The case of landing exactly on Floor_0_0 after twelve is covered too: travelled is then 12, the loop condition is still true, and the next throw checks that the start tile is released again.

A tile that wrongly stays marked could be any tile the piece passed, not only the one just left. So after the loop the test walks the twelve tiles from Floor.Start_Floor and counts how many are Material_Stand. Exactly one must be, and it must be the tile the piece ends on. I bound that walk by twelve steps rather than looping until the start comes round again, so a broken ring fails the count instead of hanging the test.

The wrap test depends on the ring being consistent in both directions. The board test checks the NextFloor chain fully, but it checks PreviousFloor only at the start tile. I'm adding a board case that walks twelve tiles from the start. For each tile it checks that the name has not been seen before, and that NextFloor.PreviousFloor and PreviousFloor.NextFloor both lead back to the same object. It then checks that twelve NextFloor steps and twelve PreviousFloor steps each return to Floor.Start_Floor. Assert.Same is the right comparison here, because the links are object references and two tiles could share a position or a name in a broken build. For Floor_1_0 this pins the same fact the existing test states by name, and then it goes on to the other eleven tiles.

The two-player test stops as soon as Bob's SyncTurn gives the turn back and the button is enabled with alpha 1. That proves the button comes back, not that the turn is a working one. I'm extending it with a second throw after the turn returns. The button must disable again, currentPlayerIndex must be 1 again, and the image alpha must drop back to 50/255. That catches a turn that re-enables the UI but leaves the index or the throw handler in a finished state. I avoid checking the piece position in this room because Piece finds the first object tagged Player, and with two players that is probably not reliably this client's piece.

The end-game test already starts a second game and checks that the piece is on the new Floor.Start_Floor with the button enabled. It stops before anything moves. Floor.Start_Floor and the links are static state rebuilt per battle. The risk after a scene round trip is that a throw follows links left over from the destroyed board. So after the "Button_Available" wait I throw once with the helper from the new Floor.Start_Floor. The piece must be on the tile the value leads to, and that tile must be Material_Stand. The helper keeps its own seen, separate from the test's, so the earlier "currentPlayerIndex:0" from the first game does not satisfy the wait. The second game is a room of one, since Bob left before the first ended, so the turn coming back at index 0 is the right signal.

I considered rewriting the original throw test on top of the helper. It checks that the die rises above 12 right after a double click and waits on DiceValue first. Both are assertions the helper deliberately doesn't make, and I don't want to weaken either. It stays as it is, and the new cases sit beside it.

I also considered asserting that the camera follows the piece after each throw. The camera test shows the camera is held within the board's bounds, so away from the start the follow offset is probably clamped. I can't derive the expected positions there from what the tests state, so I leave the camera out rather than guess numbers.

What the new tests pin down is the following: the full bidirectional ring, movement that accumulates across turns and wraps past the start tile, exactly one marked tile at any time, a returned turn that can be used again in a room of two, and a board rebuilt after ending and restarting that a throw actually follows. No existing assertion is dropped or loosened, and the only shared addition is the throw helper next to At and Material.

@@ -21,6 +21,22 @@
     /// </summary>
     static void At(Vector3 expected, Transform actual) => Assert.Equal(expected.ToString(), actual.position.ToString());
     static string Material(Floor floor) => floor.GetComponent<MeshRenderer>().material.name;
+    /// <summary>
+    /// Throws once in a room of one and waits until the turn is logged back at index 0, searching
+    /// only log text written after the click, so a turn that came back earlier does not count.
+    /// Returns the tile the die's value leads to from <paramref name="from"/> and that value.
+    /// </summary>
+    static (Floor landed, int steps) ThrowOnce(Floor from)
+    {
+        int seen = Log.Length;
+        Do("click MapObject_Manager.ThrowDice");
+        Until(() => Log.Substring(seen).Contains("currentPlayerIndex:0"));
+        int steps = Dice.Instance.DiceValue;
+        Assert.InRange(steps, 1, 6);
+        var floor = from;
+        for (int i = 0; i < steps; i++) floor = floor.NextFloor;
+        return (floor, steps);
+    }
 
     [Fact]
     public void Board_LinksTheRingFromTheStartTileAndMarksIt()
@@ -42,6 +58,26 @@
     }
 
     [Fact]
+    public void Board_PreviousFloorUndoesNextFloorRoundTheWholeRing()
+    {
+        InBattle();
+        var names = new HashSet<string>();
+        var floor = Floor.Start_Floor;
+        // Every tile points back at the tile that points at it, and no tile comes up twice in the
+        // twelve steps that bring NextFloor back to the start.
+        for (int i = 0; i < 12; i++)
+        {
+            Assert.True(names.Add(floor.name));
+            Assert.Same(floor, floor.NextFloor.PreviousFloor);
+            Assert.Same(floor, floor.PreviousFloor.NextFloor);
+            floor = floor.NextFloor;
+        }
+        Assert.Same(Floor.Start_Floor, floor);
+        for (int i = 0; i < 12; i++) floor = floor.PreviousFloor;
+        Assert.Same(Floor.Start_Floor, floor);
+    }
+
+    [Fact]
     public void RoomOfOne_PutsThePieceOnTheStartTileWithDiePanelAndButton()
     {
         InBattle();
@@ -71,6 +107,37 @@
         Assert.Equal(floor.position, Piece.position);
         Assert.Equal(("Material_Stand", "Material_Normal"), (Material(floor), Material(Floor.Start_Floor)));
         Assert.True(DiceButton.enabled);
+    }
+
+    [Fact]
+    public void RepeatedThrows_CarryThePieceRoundPastTheStartTile()
+    {
+        InBattle();
+        var floor = Floor.Start_Floor;
+        int travelled = 0, throws = 0;
+        // Every throw moves at least one tile, so thirteen always go beyond the twelve tiles of
+        // the ring; the loop stops as soon as the piece has passed the start tile.
+        while (travelled <= 12 && throws < 13)
+        {
+            var (landed, steps) = ThrowOnce(floor);
+            throws++;
+            travelled += steps;
+            Assert.Equal(landed.position, Piece.position);
+            Assert.Equal(("Material_Stand", "Material_Normal"), (Material(landed), Material(floor)));
+            Assert.True(DiceButton.enabled);
+            floor = landed;
+        }
+        Assert.True(travelled > 12);
+        // Only the tile the piece ends on is marked; every tile it left has gone back to normal.
+        int standing = 0;
+        var tile = Floor.Start_Floor;
+        for (int i = 0; i < 12; i++)
+        {
+            if (Material(tile) == "Material_Stand") standing++;
+            tile = tile.NextFloor;
+        }
+        Assert.Equal(1, standing);
+        Assert.Equal("Material_Stand", Material(floor));
     }
 
     [Fact]
@@ -87,6 +154,12 @@
         Do("remote Bob rpc SyncTurn 0");
         Assert.True(DiceButton.enabled);
         Assert.Equal(1, Find("Dice_Btn").GetComponent<Image>().color.a);
+        // The returned turn is a full one: a second throw hands it to Bob again and dims the
+        // button as the first did.
+        Do("click MapObject_Manager.ThrowDice");
+        Until(() => !DiceButton.enabled);
+        Assert.Equal(1, PhotonSystem_Battle.currentPlayerIndex);
+        Assert.Equal(50 / 255f, Find("Dice_Btn").GetComponent<Image>().color.a);
     }
 
     [Fact]
@@ -141,6 +214,11 @@
         Until(() => Log.Substring(seen).Contains("Button_Available"));
         Assert.Equal(Floor.Start_Floor.position, Piece.position);
         Assert.True(DiceButton.enabled);
+        // A throw in the second game follows the links built for it, so the piece lands where the
+        // die's value leads from the new start tile and marks that tile.
+        var (landed, _) = ThrowOnce(Floor.Start_Floor);
+        Assert.Equal(landed.position, Piece.position);
+        Assert.Equal("Material_Stand", Material(landed));
     }
 
     [Fact]
